The reminder tests cover the basic happy paths but leave several parts of a run unchecked. Every multi-note check runs in one session, so order after a restart is never checked. Pinning a file twice is only checked with a single file. A run restarted after Snooze All is never checked. A resume with nothing pinned, a note deleted mid-run, and a run where every pinned file has vanished are not covered either. Sequences are also checked one assert per note. The suite should pin down all of these cases, so that a regression in ordering or run state fails a test.

The tests drive the running app through three helpers. Pin adds files through the form's RemindersManager on the UI thread. Shown returns the single open SpooNote, or null. Menu clicks a named menu item on a note and pumps messages. Each test then checks what is on screen and what a fresh SettingsManager reads back. That is a good base, but the cases only touch the first step or two of each behaviour.

The restart test pins one file, pins it again in a second app, and checks the list stays at one entry. With a single file, order cannot go wrong, and "one entry" would also pass if the second pin moved the file to the end. The multi-note tests all stay in one session, so nothing proves that three pinned notes come back in pinned order after a restart. The Pin comment says the pinned order is the order shown, and that is worth checking across a restart with more than one file.

Checking a sequence of notes is also clumsy today. The snooze test asserts the second note by hand, one Menu call and one Assert.Equal at a time. For a run of three notes, or for a second run after a change, that grows quickly and hides the real question: which notes came up, in what order, and did the run end? I want a helper that snoozes through whatever run is showing and returns the file names in the order seen. The test can then compare that to an expected array in one assert.

For the loop condition I use the manager's own InMiddleOfReminders rather than looping until Shown returns null. The last existing test already asserts that InMiddleOfReminders is false right after snoozing the only loadable note, so the flag drops as soon as the last note is snoozed. The snooze-all test, by contrast, sleeps 500 ms before checking that no note is open, because a closing note may linger. Looping on Shown could count a lingering note twice. Looping on the flag avoids that. Inside the loop I assert a note really is shown, then snooze it with the existing Menu helper so the pump still happens. A cap of 20 entries turns a run that goes round forever into a failed assert instead of a hung test. None of these tests pins more than three files, so 20 is far above any honest run.

The helper takes the RemindersManager as well as the App, since the flag lives on the manager and Pin already returns it. It needs a List<string>, so the file gains a using for System.Collections.Generic. The header comment lists what each helper does, so it gets a sentence for the new one.

The first new test pins "one", "two" and "three", then pins "one" again in the same session. It expects the settings to read exactly those three in that order. After the app is disposed, it reads the list again. It then opens a second app with new App(false), as the existing restart test does, fetches the manager from m_objRemindersManager, calls ShowReminders, and walks the run. Under the present tests, a manager that moved a re-pinned file to the end would give two, three, one and pass. The new test expects one, two, three both in settings and on screen.

The second gap is resume with nothing pinned. EachResumeRaisesTheEventOnce shows that a resume sets m_bShowReminders even with an empty list, but nothing checks what follows. The new test calls Begin and Resume, waits for the flag, and gives the app 1500 ms, the same settle time that test uses. It then asserts that no note is open and that Unexpected stays empty. An empty list must not throw or show a blank note.

I leave out a test for a second resume during a running slide-up. Whether the first note is still up after a fixed sleep depends on NORMAL_SLEEP, and a sleep-based check there would be fragile. The Shown helper already throws if two notes are ever open at once, which covers the worst form of that bug in the existing resume test.

In the snooze test I only add a check. After Snooze All and the 500 ms wait, it now also asserts that InMiddleOfReminders is false, so the run is known to be over and not just hidden. Straight after it comes a test for what happens next. Pin a, b, c, snooze to b, then Snooze All. A new ShowReminders call should show a, b, c again from the start, and the walk should return exactly that array. A manager that kept its position would give c only, or b, c. Both would fail against the expected three-element array.

The cancel-and-delete test deletes only the last note left in the run, so it never checks that Delete in the middle moves on correctly. The new test pins a, b, c, snoozes to b, and deletes it. It then asserts that b's file is gone, a and c are still on disk, and the settings read a, c. Walking the rest of the run gives c alone, because a was already passed by the snooze. A fresh run walks a, c. That single scenario covers the removal from the list, from disk, and from the run position at once.

The last gap is the missing-file case taken to its end. The existing test deletes one of two files and checks the other is still shown. If every pinned file is gone, ShowReminders finds nothing it can load. The run must then end by itself: no note shown and InMiddleOfReminders false. If it did not, a later resume might wait for a note that never comes. The test repeats the canvas check from the neighbouring test, a stroke at 10,10 to 60,10 and a pixel read at 35,10 expecting white, plus an empty Unexpected list. I do not assert whether the missing paths stay in the settings. The existing missing-file test leaves that open, and the rule is not settled here.

No existing check is dropped or loosened. The restart, resume, snooze, open, cancel and missing-file tests keep every assert they have. The snooze test gains one more. The helpers Pin, Shown and Menu are unchanged, and the new walk helper only uses calls the file already makes: app.Do returning a bool, Shown, Menu and the mnuSnooze item.

What these tests pin down is ordering under re-pinning and across restart, the run ending cleanly after Snooze All and after an all-missing list, a fresh run after Snooze All starting at the first note, and Delete mid-run affecting only its own note. If any of these breaks, the failing assert names the sequence that came up instead of stopping at the first wrong note.

@@ -2,10 +2,12 @@
  * Drives the running app through the App test helper to check pinned reminder notes end to end.
  * Pin queues files through the form's RemindersManager, Shown finds the one SpooNote form that is
  * open, and Menu clicks a named item on that note and pumps messages so its effects land before
- * the next assert. Most tests also read the list back through a fresh SettingsManager, so what was
+ * the next assert. Walk snoozes through whatever run is showing and returns the notes in the order
+ * they came up. Most tests also read the list back through a fresh SettingsManager, so what was
  * saved is checked alongside what appears on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -46,6 +48,26 @@
             app.Pump();
         }
 
+        /// <summary>
+        /// Snoozes through the run that is showing, one note at a time, and returns the file names
+        /// in the order the notes came up. It stops once the manager says the run is over.
+        /// </summary>
+        static string[] Walk(App app, RemindersManager reminders)
+        {
+            List<string> lstSeen = new List<string>();
+            while (app.Do(() => reminders.InMiddleOfReminders))
+            {
+                SpooNote note = Shown(app);
+                Assert.NotNull(note);
+                lstSeen.Add(note.FileName);
+                // A run can only be as long as the list, so a long walk means it is going round
+                // again instead of ending.
+                Assert.True(lstSeen.Count <= 20, "The reminder run did not end.");
+                Menu(app, note, "mnuSnooze");
+            }
+            return lstSeen.ToArray();
+        }
+
         [Fact]
         public void PinNoteSavesItAndKeepsTheReminderAcrossARestart()
         {
@@ -69,6 +91,29 @@
                 Assert.Equal(new[] { strFile }, new SettingsManager().RemindersNotes);
                 app.Do(() => reminders.ShowReminders());
                 Assert.Equal(strFile, Shown(app).FileName);
+            }
+        }
+
+        [Fact]
+        public void SeveralPinnedNotesKeepTheirOrderAcrossARestart()
+        {
+            string[] astrFiles;
+            using (App app = new App())
+            {
+                astrFiles = new[] { App.Note("one", Color.Red), App.Note("two", Color.Green), App.Note("three", Color.Blue) };
+                Pin(app, astrFiles);
+                // Pinning the first file again in the same session must neither add a second entry
+                // nor move it to the end.
+                Pin(app, astrFiles[0]);
+                Assert.Equal(astrFiles, new SettingsManager().RemindersNotes);
+            }
+
+            Assert.Equal(astrFiles, new SettingsManager().RemindersNotes);
+            using (App app = new App(false))
+            {
+                RemindersManager reminders = app.Get<RemindersManager>("m_objRemindersManager");
+                app.Do(() => reminders.ShowReminders());
+                Assert.Equal(astrFiles, Walk(app, reminders));
             }
         }
 
@@ -90,6 +135,21 @@
                 // The second note follows only after the first has stayed up, so the wait runs
                 // NORMAL_SLEEP plus 5000 ms of slack.
                 Assert.True(app.WaitFor(() => Shown(app) != null && Shown(app).FileName == strSecond, SpooNote.NORMAL_SLEEP + 5000));
+            }
+        }
+
+        [Fact]
+        public void AResumeWithNothingPinnedShowsNoNote()
+        {
+            using (App app = new App())
+            {
+                app.Begin();
+                App.Resume();
+                // The resume is seen, but with an empty list there is nothing to slide up.
+                Assert.True(app.WaitFor(() => app.Get<bool>("m_bShowReminders")));
+                Thread.Sleep(1500);
+                Assert.Null(Shown(app));
+                Assert.Empty(app.Unexpected);
             }
         }
 
@@ -126,9 +186,29 @@
                 // Gives the closing note time to go before checking that nothing is shown.
                 Thread.Sleep(500);
                 Assert.Null(Shown(app));
+                Assert.False(app.Do(() => reminders.InMiddleOfReminders));
                 // Neither kind of snooze removes a reminder, so all three files stay saved in
                 // order.
                 Assert.Equal(astrFiles, new SettingsManager().RemindersNotes);
+            }
+        }
+
+        [Fact]
+        public void AfterSnoozeAllTheNextRunStartsAgainFromTheFirstNote()
+        {
+            using (App app = new App())
+            {
+                string[] astrFiles = { App.Note("a", Color.Red), App.Note("b", Color.Green), App.Note("c", Color.Blue) };
+                RemindersManager reminders = Pin(app, astrFiles);
+                app.Do(() => reminders.ShowReminders());
+                Menu(app, Shown(app), "mnuSnooze");
+                Menu(app, Shown(app), "mnuSnoozeAll");
+                Thread.Sleep(500);
+                // A run cut short by Snooze All leaves no place behind, so the next one shows
+                // every note again from the start.
+                app.Do(() => reminders.ShowReminders());
+                Assert.Equal(astrFiles, Walk(app, reminders));
+                Assert.Null(Shown(app));
             }
         }
 
@@ -173,6 +253,30 @@
                 // With the list now empty, a further run shows no note.
                 app.Do(() => reminders.ShowReminders());
                 Assert.Null(Shown(app));
+            }
+        }
+
+        [Fact]
+        public void DeletingANoteInTheMiddleOfARunMovesOnAndKeepsTheOthers()
+        {
+            using (App app = new App())
+            {
+                string[] astrFiles = { App.Note("a", Color.Red), App.Note("b", Color.Green), App.Note("c", Color.Blue) };
+                RemindersManager reminders = Pin(app, astrFiles);
+                app.Do(() => reminders.ShowReminders());
+                Menu(app, Shown(app), "mnuSnooze");
+                Assert.Equal(astrFiles[1], Shown(app).FileName);
+                Menu(app, Shown(app), "mnuDelete");
+                // Only the deleted note leaves the list and the disk; the run carries on with the
+                // note after it.
+                Assert.False(File.Exists(astrFiles[1]));
+                Assert.True(File.Exists(astrFiles[0]));
+                Assert.True(File.Exists(astrFiles[2]));
+                Assert.Equal(new[] { astrFiles[0], astrFiles[2] }, new SettingsManager().RemindersNotes);
+                Assert.Equal(new[] { astrFiles[2] }, Walk(app, reminders));
+                // A new run shows the two that are left, in their pinned order.
+                app.Do(() => reminders.ShowReminders());
+                Assert.Equal(new[] { astrFiles[0], astrFiles[2] }, Walk(app, reminders));
             }
         }
 
@@ -200,5 +304,27 @@
                 Assert.Empty(app.Unexpected);
             }
         }
+
+        [Fact]
+        public void WhenEveryPinnedFileIsGoneARunShowsNothingAndEnds()
+        {
+            using (App app = new App())
+            {
+                string strFirst = App.Note("lost1", Color.Red);
+                string strSecond = App.Note("lost2", Color.Blue);
+                app.Begin();
+                RemindersManager reminders = Pin(app, strFirst, strSecond);
+                File.Delete(strFirst);
+                File.Delete(strSecond);
+                app.Do(() => reminders.ShowReminders());
+                // With nothing loadable the run must end on its own rather than wait for a note
+                // that never appears.
+                Assert.Null(Shown(app));
+                Assert.False(app.Do(() => reminders.InMiddleOfReminders));
+                app.Stroke(10, 10, 60, 10);
+                Assert.Equal(Color.White.ToArgb(), app.Pixel(35, 10));
+                Assert.Empty(app.Unexpected);
+            }
+        }
     }
 }
